The Correios tracking model keeps everything as raw text, so every caller has to repeat the same work. That means turning qtd into a number, gluing data and hora into a moment, working out which event is the latest, finding an object by its tracking number, and telling whether an event really has a destination. We want the model to answer these questions itself, tolerantly and without throwing on odd text. The stored strings and the XML shape must stay exactly as they are, so existing deserialisation and saved documents keep working.

Today the model is only a shell for XmlSerializer. sro holds versao, qtd, TipoPesquisa and TipoResultado as strings plus a list of Objeto. Each Objeto holds numero and a list of Evento. Each Evento holds thirteen string fields and a Localizacao in destino. The file header says plainly that no member parses, validates or converts anything. The comment on qtd tells callers that they must parse the count themselves, and the Evento summary says date and time are never combined or parsed. That design is fine for reading XML. It does mean the interpretation of Correios data lives nowhere in particular, and every consumer has to write its own parsing of dd/MM/yyyy dates, its own sort, and its own null handling.

The need comes straight from the shape of the data. The tracking response carries a declared count next to an actual list, and nothing keeps the two in step. Events carry a date and a time in two separate strings, and the list keeps whatever order the document had. Usually the question a caller has is "what is the latest status of this object". Answering it needs both strings parsed, combined and compared, and that is exactly what the model refuses to do.

I want to add derived, read-only helpers to the model itself while leaving every stored field and every serialised element untouched. On sro, QuantidadeInformada reads qtd as an int?, ContagemConfere compares that number with objetos.Count, and ProcurarObjeto finds an Objeto by numero. On Objeto, UltimoEvento returns the event with the latest moment and EventosEmOrdemCronologica returns a sorted copy of the events. On Evento, DataHora combines data and hora, and PossuiDestino reports whether destino carries anything. On Localizacao, EstaVazia reports whether all its fields are blank, and PossuiDestino relies on it.

The main constraint is serialisation. XmlSerializer emits public read/write properties in declaration order, and it already leaves read-only scalar properties alone. Even so, I mark every new property with XmlIgnore so the intent is explicit and cannot change if someone later adds a setter. The System.Xml.Serialization import is already present, so the attribute needs no new dependency. Methods and static fields never take part in serialisation, so ProcurarObjeto, EventosEmOrdemCronologica and the private format arrays cannot alter the XML either. The sro summary currently says that with no attributes present the serializer matches elements by name. That becomes misleading once attributes appear, so I reword it to say that data properties carry no attributes and the derived ones are ignored.

Another option the code suggests is to change the backing types, for example storing qtd as an int or data as a DateTime. I reject that. Those properties are what XmlSerializer fills, and a non-numeric or oddly formatted value in a response would then make the whole deserialisation throw. It would also change the public types that other code assigns and reads. Keeping the strings and adding tolerant readers preserves every existing caller and pushes failure down to a null or false result at the point of use.

For DataHora I parse data with the invariant culture and the exact formats dd/MM/yyyy and d/M/yyyy, and hora with HH:mm and HH:mm:ss. The result is the day's date plus the time's TimeOfDay, with DateTimeKind Unspecified, because the strings carry no zone. A null or blank hora gives midnight of that day, since a date without a time is still useful for ordering. A hora that is present but unreadable gives null, because guessing a time would silently reorder events. A null or unreadable data always gives null. Both strings are trimmed first.

For example, with data "05/03/2024" and hora "14:30", the current code can only hand back the two strings. The new DataHora gives 5 March 2024 14:30. With data "2024-03-05" it gives null, because that format is not among the accepted ones. With hora "" it gives 5 March 2024 00:00.

For the count I use int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding white space and a leading sign are therefore accepted, and anything else yields null. With qtd "2" and one Objeto in the list, QuantidadeInformada is 2 and ContagemConfere is false. With qtd "abc", QuantidadeInformada is null and ContagemConfere is false. A null objetos list also gives false. Count includes null entries in the list, and the comment says so implicitly by comparing with objetos.Count.

UltimoEvento walks the list once, skips null entries and events without a readable DataHora, and keeps the strictly greatest moment, so on a tie the event earlier in the list wins. It returns null when the list is null or no event has a readable date. I deliberately do not fall back to "first in the list". The file explicitly says nothing sorts the events, and treating document order as time order is exactly the assumption this change is meant to avoid.

EventosEmOrdemCronologica builds a new list and never touches evento itself. The events with a readable moment come first, oldest first, through OrderBy, which is stable, so events at the same moment keep their list order. Undated events follow in their original order, and nulls are left out. This needs System.Linq, which I add along with System for DateTime and StringComparison and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Suppose the list holds an event at 05/03/2024 09:00 followed by one at 04/03/2024 18:10. UltimoEvento returns the first, and the sorted copy puts the second before the first.

ProcurarObjeto compares trimmed numbers with OrdinalIgnoreCase, skips null objects and null numbers, and returns the first match. A null or blank search returns null immediately. Without that check a blank search would match any Objeto that still has the default empty numero.

PossuiDestino exists because destino is always pre-built as an empty Localizacao. A caller cannot tell "no destination" from "destination present" by checking for null, and the file itself points out that destino is non-null until someone assigns null. The new property is true only when destino is non-null and EstaVazia is false. EstaVazia treats null, empty and whitespace-only fields alike through a small private static helper on Localizacao. I avoid string.IsNullOrWhiteSpace because the file gives no hint of the framework version, and Trim().Length works everywhere.

Several comments become false or incomplete and must change with the code. The file header claims no member parses anything. The qtd comment tells callers to parse it themselves. The Objeto.evento comment says nothing sorts the events, which stays true of the list, but the sorted copy now deserves a mention. The Evento summary says date and time are never combined, and the Localizacao summary says it only stores strings. I reword each to state that the stored text stays untouched while the helpers read it. The destino comment about NullReferenceException stays accurate and I leave it alone.

Tests should pin down several cases. DataHora needs padded and unpadded dates, a blank hora, an unreadable hora, and a null data. QuantidadeInformada needs " 3 ", "abc" and null qtd, and ContagemConfere needs matching and mismatching counts and a null list. UltimoEvento needs ties, undated events and a null list. The sorted copy needs stability and the undated tail, and the caller's list must stay unchanged. ProcurarObjeto needs case and spaces, a blank search and a null list. PossuiDestino needs the default instance, a null destino and a whitespace-only field. Finally, serialising a populated sro should produce exactly the same XML as before, which confirms that none of the new members leak into the document.

@@ -1,12 +1,17 @@
 /*
  * Holds a nested tree of string data. An sro root carries header text values and a list of Objeto
  * items. Each Objeto carries a number and a list of Evento entries, and each Evento carries its
- * own place fields plus a separate Localizacao in destino. No member parses, validates or converts
- * anything, so counts, dates and times are all kept exactly as the strings given. Every backing
- * field starts as an empty string, an empty list or a new Localizacao, so a freshly built tree can
- * be walked without null checks until a caller assigns null.
+ * own place fields plus a separate Localizacao in destino. The stored values are kept exactly as
+ * the strings given; read-only helpers (properties marked XmlIgnore, and plain methods) read them
+ * as a count, a date and time, or an ordering of events without changing them, and return null or
+ * false where the text cannot be read. Every backing field starts as an empty string, an empty
+ * list or a new Localizacao, so a freshly built tree can be walked without null checks until a
+ * caller assigns null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RennoTo
@@ -24,8 +29,9 @@
         
         /// <summary>
         /// Root of the tree. Public read/write properties and an implicit parameterless constructor
-        /// let XmlSerializer create and fill it. With no attributes present, such a serializer
-        /// matches elements by these exact, case-sensitive property names.
+        /// let XmlSerializer create and fill it. The data properties carry no attributes, so such a
+        /// serializer matches elements by their exact, case-sensitive names; the derived read-only
+        /// properties are marked XmlIgnore and never appear in the XML.
         /// </summary>
         public class sro
         {
@@ -42,8 +48,8 @@
             }
             
             /// <summary>
-            /// The count is kept as text, so a caller that needs a number must parse it and handle
-            /// a non-numeric value itself. Nothing here keeps it in step with objetos.Count.
+            /// The count is kept as text exactly as given. QuantidadeInformada reads it as a number
+            /// and ContagemConfere compares it with objetos.Count; setting objetos does not change qtd.
             /// </summary>
             public string qtd
             {
@@ -95,6 +101,67 @@
                 {
                     m_objetos = value;
                 }
+            }
+            
+            /// <summary>
+            /// qtd read as a whole number with the invariant culture. Surrounding white space and a
+            /// leading sign are accepted. Returns null when qtd is null or not an integer.
+            /// </summary>
+            [XmlIgnore]
+            public int? QuantidadeInformada
+            {
+                get
+                {
+                    if (m_qtd == null)
+                    {
+                        return null;
+                    }
+                    int quantidade;
+                    if (int.TryParse(m_qtd, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantidade))
+                    {
+                        return quantidade;
+                    }
+                    return null;
+                }
+            }
+            
+            /// <summary>
+            /// True only when qtd holds a number equal to objetos.Count. An unreadable qtd or a null
+            /// objetos list gives false.
+            /// </summary>
+            [XmlIgnore]
+            public bool ContagemConfere
+            {
+                get
+                {
+                    int? quantidade = QuantidadeInformada;
+                    return quantidade.HasValue && m_objetos != null && quantidade.Value == m_objetos.Count;
+                }
+            }
+            
+            /// <summary>
+            /// Finds the first Objeto whose numero matches, ignoring case and surrounding spaces.
+            /// Returns null when nothing matches, when numero is null or blank, or when objetos is null.
+            /// </summary>
+            public RennoTo.CorreiosXml.Objeto ProcurarObjeto(string numero)
+            {
+                if (numero == null || m_objetos == null)
+                {
+                    return null;
+                }
+                string procurado = numero.Trim();
+                if (procurado.Length == 0)
+                {
+                    return null;
+                }
+                foreach (RennoTo.CorreiosXml.Objeto objeto in m_objetos)
+                {
+                    if (objeto != null && objeto.numero != null && string.Equals(objeto.numero.Trim(), procurado, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return objeto;
+                    }
+                }
+                return null;
             }
             
             /// <summary>
@@ -133,8 +200,8 @@
             }
             
             /// <summary>
-            /// Events stay in whatever order the list was filled; nothing here sorts or removes
-            /// duplicates.
+            /// Events stay in whatever order the list was filled; the list itself is never sorted or
+            /// deduplicated here. EventosEmOrdemCronologica returns a sorted copy instead.
             /// </summary>
             public System.Collections.Generic.List<RennoTo.CorreiosXml.Evento> evento
             {
@@ -146,6 +213,56 @@
                 {
                     m_evento = value;
                 }
+            }
+            
+            /// <summary>
+            /// The event with the latest DataHora. Null entries and events whose date or time cannot
+            /// be read are skipped; when two events share the latest moment the one earlier in the
+            /// list wins. Returns null when the list is null or no event has a readable date.
+            /// </summary>
+            [XmlIgnore]
+            public RennoTo.CorreiosXml.Evento UltimoEvento
+            {
+                get
+                {
+                    if (m_evento == null)
+                    {
+                        return null;
+                    }
+                    RennoTo.CorreiosXml.Evento ultimo = null;
+                    DateTime momentoUltimo = DateTime.MinValue;
+                    foreach (RennoTo.CorreiosXml.Evento atual in m_evento)
+                    {
+                        if (atual == null)
+                        {
+                            continue;
+                        }
+                        DateTime? momento = atual.DataHora;
+                        if (momento.HasValue && (ultimo == null || momento.Value > momentoUltimo))
+                        {
+                            ultimo = atual;
+                            momentoUltimo = momento.Value;
+                        }
+                    }
+                    return ultimo;
+                }
+            }
+            
+            /// <summary>
+            /// Returns a new list with the events that have a readable DataHora first, oldest first,
+            /// followed by the undated events in their original order. Events at the same moment keep
+            /// their list order, null entries are left out, and evento itself is not changed.
+            /// </summary>
+            public System.Collections.Generic.List<RennoTo.CorreiosXml.Evento> EventosEmOrdemCronologica()
+            {
+                System.Collections.Generic.List<RennoTo.CorreiosXml.Evento> ordenados = new System.Collections.Generic.List<RennoTo.CorreiosXml.Evento>();
+                if (m_evento == null)
+                {
+                    return ordenados;
+                }
+                ordenados.AddRange(m_evento.Where(e => e != null && e.DataHora.HasValue).OrderBy(e => e.DataHora.Value));
+                ordenados.AddRange(m_evento.Where(e => e != null && !e.DataHora.HasValue));
+                return ordenados;
             }
             
             private string m_numero = "";
@@ -154,8 +271,8 @@
         }
         
         /// <summary>
-        /// Date and time are separate strings that are never combined or parsed here, so any format
-        /// checking belongs to the code that reads them.
+        /// Date and time are stored as separate strings exactly as given. DataHora reads them
+        /// together as one moment on demand and never writes back, so the stored text stays untouched.
         /// </summary>
         public class Evento
         {
@@ -207,6 +324,39 @@
                 }
             }
             
+            /// <summary>
+            /// data and hora combined into one moment, read with the invariant culture. data must be
+            /// dd/MM/yyyy or d/M/yyyy; hora may be HH:mm or HH:mm:ss, and a null or blank hora gives
+            /// midnight of that day. Returns null when data is null or unreadable, or when hora is
+            /// present but unreadable. The result has DateTimeKind.Unspecified.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? DataHora
+            {
+                get
+                {
+                    if (m_data == null)
+                    {
+                        return null;
+                    }
+                    DateTime dia;
+                    if (!DateTime.TryParseExact(m_data.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                    {
+                        return null;
+                    }
+                    if (m_hora == null || m_hora.Trim().Length == 0)
+                    {
+                        return dia.Date;
+                    }
+                    DateTime horario;
+                    if (!DateTime.TryParseExact(m_hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out horario))
+                    {
+                        return null;
+                    }
+                    return dia.Date + horario.TimeOfDay;
+                }
+            }
+            
             public string descricao
             {
                 get
@@ -334,6 +484,23 @@
                     m_destino = value;
                 }
             }
+            
+            /// <summary>
+            /// True when destino is set and at least one of its fields holds non-blank text. The
+            /// pre-built Localizacao reads as false until something is written into it.
+            /// </summary>
+            [XmlIgnore]
+            public bool PossuiDestino
+            {
+                get
+                {
+                    return m_destino != null && !m_destino.EstaVazia;
+                }
+            }
+            
+            private static readonly string[] FormatosData = new string[] { "dd/MM/yyyy", "d/M/yyyy" };
+            
+            private static readonly string[] FormatosHora = new string[] { "HH:mm", "HH:mm:ss" };
             
             private string m_tipo = "";
             
@@ -366,10 +533,28 @@
         
         /// <summary>
         /// Place record used for Evento.destino. It adds bairro to the fields Evento already has
-        /// and, like the other classes, only stores strings.
+        /// and, like the other classes, stores only strings; EstaVazia tells an entirely blank
+        /// record apart from a filled one.
         /// </summary>
         public class Localizacao
         {
+            /// <summary>
+            /// True when every field is null, empty or only white space.
+            /// </summary>
+            [XmlIgnore]
+            public bool EstaVazia
+            {
+                get
+                {
+                    return Vazio(m_local) && Vazio(m_codigo) && Vazio(m_cidade) && Vazio(m_bairro) && Vazio(m_uf);
+                }
+            }
+            
+            private static bool Vazio(string texto)
+            {
+                return texto == null || texto.Trim().Length == 0;
+            }
+            
             public string local
             {
                 get
